The research screen does the same work several times over in every frame it is open. Update rebuilds the table of lines repeatedly, looks up each line's next research once for the quick buy button and again for the labels, and sorts all four costs just to find the two lowest. While a research runs, it also works out the hurry cost twice. All of this creates steady garbage on an idle screen. Each frame should do this work only once, while everything the panel shows and the public cost, nextCost and HurryCost values stay as they are.

Update is the hot path here, and it starts by calling RefreshQuickBuyButton. That method reads Lines, whose getter constructs a new four-entry dictionary on every read, then runs a Select, an OrderBy and a ToList over the keys. As soon as it returns, Update reads Lines again and gets a second dictionary. So each frame produces two dictionaries, a list and the sorting machinery, even when nothing on the screen has changed.

The research lookups repeat as well. RefreshQuickBuyButton calls NextResearch for each of the four types to read Cost, and the loop in Update calls it for the same four types again. NextResearch probably builds a fresh object on each call, so those are eight objects where four would serve. The Cost getter is also read twice per line inside the loop, once for the label and once for the affordability check.

The block for a running research is denser still. Progress calls NextResearch to get Duration. HurryCost calls it for HurryUpCost and then reads Progress, which calls it once more. Update reads Progress once and HurryCost twice, which makes five calls for one research. A frame with a research running therefore makes thirteen calls from Update in total, where four for the lines and one for the running research are enough.

For the line table, I keep the dictionary and build it on first read. The entries are references to the serialized line objects, and the pairing of type and line does not vary, so one instance can serve the panel's lifetime. Filling it in Awake is the obvious alternative, but ResearchAlert holds its own reference to the panel and calls RefreshQuickBuyButton on it, possibly before Awake has run if the panel starts inactive. A lazy getter works at either moment. Enumerating the dictionary through its concrete type also avoids a boxed enumerator.

It is tempting to go further and keep the Research objects between frames, rebuilding one only when its level changes. I decide against that. I would have to check whether a Research takes anything besides its level into account when it is constructed, and a stale price on a purchase button is a much worse fault than four small objects per frame. Sharing each object within a single frame gives most of the gain with no invalidation rule to get wrong.

To share the costs, the quick buy work has to come apart into three steps: starting the coroutine that finishes a research, finding the two lowest costs, and writing the fields, the button and the label. RefreshQuickBuyButton remains public and performs all three, because PlayerData and ResearchAlert call it from outside. Update performs the first step, gathers the costs inside the loop that already fills in the lines, and then performs the last step with what it has gathered.

The order of those steps matters. StartCoroutine runs the routine up to its first yield straight away, so a research whose time is already up probably finishes inside that call and raises a level. At present the costs are read after that point, and they must still be. WatchRunningResearch therefore comes first in both RefreshQuickBuyButton and Update. The running minimums are locals passed by reference instead of a shared buffer, so a nested refresh from the coroutine cannot disturb an outer one.

Finding the two lowest values needs no sort. RankCost lowers the second value to the smaller of itself and the larger of the current cheapest and the new cost, then lowers the cheapest. Take costs arriving as 120, 50, 300 and 80. Today they are sorted to 50, 80, 120 and 300, so cost is 50 and nextCost is 80. With the running pair, the cheapest goes 120, 50, 50, 50 and the second goes infinity, 120, 120, 80, which ends at the same 50 and 80. With 60 in hand, the quick buy button is enabled in both cases.

Ties deserve a look, because a strict comparison can easily drop a duplicate. With two lines at 50 and the others higher, the sorted list gives 50 for both cost and nextCost. In the running version the second 50 meets a cheapest of 50, the larger of the two is 50, and the second value becomes 50 as well. Starting both values at positive infinity is safe because there are always four lines, so both are replaced by real costs before anything is shown.

For the running research, ProgressOf takes a Research that the caller already has. HurryCost builds one object and uses it for both the fraction and the price, which also helps ResearchAlert, since it reads HurryCost in several places. Update does the same with locals. At 30 seconds into a 120-second research the fraction is 0.25 before and after, but five lookups become one. The slider, the hurry label and the hurry button also come from a single clock reading, where today each takes its own a moment apart.

The behaviour during a research needs care, because the fields and the label deliberately differ. Both cost and nextCost are 0 while one runs, yet the label still shows the cheapest price, such as 50, and the button is disabled. ShowQuickBuy receives the real costs and applies the zeroes itself, so that split survives. The label strings are still composed every frame; that is a separate question and I leave it alone.

Tests should pin the values, not the allocations. The important cases are cost and nextCost with four distinct costs in unsorted order, the same with the two lowest equal, and both fields at 0 during a research. It is also worth asserting that one Update leaves the same cost and nextCost as a direct call to RefreshQuickBuyButton, since the two now gather the costs separately. A research that is already past its duration when Update runs should leave the fields showing the costs that apply after it finishes.

@@ -2,7 +2,7 @@
  * Drives the research screen from PlayerData. Every frame, Update fills in the next level of the
  * four lines, enables the buttons the player can afford, and shows progress and hurry cost while a
  * research runs. Progress is wall-clock time since researchStart divided by the research's
- * Duration. Starting and hurrying go through PlayerData, and RefreshQuickBuyButton launches a
+ * Duration. Starting and hurrying go through PlayerData, and WatchRunningResearch launches a
  * coroutine on PlayerData that finishes the research when progress reaches 1.
  */
 using System;
@@ -52,21 +52,26 @@
     public double nextCost;
 
     private bool watchingResearch;
+    private Dictionary<ResearchType, ResearchLine> lines;
 
     /// <summary>
-    /// Built anew on every read; it pairs each research type except None with its line.
+    /// Built on the first read, which may come before Awake; it pairs each research type except None with its line.
     /// </summary>
     private Dictionary<ResearchType, ResearchLine> Lines
     {
         get
         {
-            return new Dictionary<ResearchType, ResearchLine>
+            if (lines != null)
+                return lines;
+
+            lines = new Dictionary<ResearchType, ResearchLine>
             {
                 { ResearchType.Utility, utilityLine },
                 { ResearchType.Marketing, marketingLine },
                 { ResearchType.Outsourcing, outsourcingLine },
                 { ResearchType.Synergy, synergyLine },
             };
+            return lines;
         }
     }
 
@@ -76,21 +81,25 @@
         {
             if (!PlayerData.Instance.Researching)
                 return 0;
+            Research running = NextResearch(PlayerData.Instance.researchType);
             // HurryUpCost is given the progress fraction, from 0 to 1.
-            return NextResearch(PlayerData.Instance.researchType).HurryUpCost(Progress);
+            return running.HurryUpCost(ProgressOf(running));
         }
     }
 
     private double Progress
     {
-        get
-        {
-            // Uses DateTime.Now, so progress ignores Time.timeScale; e.g. 30 seconds into a
-            // 120-second research gives 0.25, and a clock set back gives a negative value that the
-            // clamp turns to 0.
-            double elapsed = DateTime.Now.Subtract(PlayerData.Instance.researchStart).TotalSeconds;
-            return IcyUtils.Utilities.Clamp(elapsed / NextResearch(PlayerData.Instance.researchType).Duration, 0, 1);
-        }
+        get { return ProgressOf(NextResearch(PlayerData.Instance.researchType)); }
+    }
+
+    // takes the running research, so a caller that also needs its hurry cost builds it only once
+    private static double ProgressOf(Research running)
+    {
+        // Uses DateTime.Now, so progress ignores Time.timeScale; e.g. 30 seconds into a
+        // 120-second research gives 0.25, and a clock set back gives a negative value that the
+        // clamp turns to 0.
+        double elapsed = DateTime.Now.Subtract(PlayerData.Instance.researchStart).TotalSeconds;
+        return IcyUtils.Utilities.Clamp(elapsed / running.Duration, 0, 1);
     }
 
     public static Research NextResearch(ResearchType type)
@@ -167,6 +176,20 @@
 
     public void RefreshQuickBuyButton()
     {
+        WatchRunningResearch();
+
+        double cheapest = double.PositiveInfinity;
+        double secondCheapest = double.PositiveInfinity;
+        foreach (ResearchType type in Lines.Keys)
+        {
+            RankCost(NextResearch(type).Cost, ref cheapest, ref secondCheapest);
+        }
+        ShowQuickBuy(cheapest, secondCheapest);
+    }
+
+    // may finish a research at once and raise its level, so call it before reading any costs
+    private void WatchRunningResearch()
+    {
         // Called every frame, so watchingResearch keeps a second coroutine from starting for the
         // same research.
         if (PlayerData.Instance.Researching && !watchingResearch)
@@ -174,16 +197,25 @@
             watchingResearch = true;
             PlayerData.Instance.StartCoroutine(FinishResearchWhenDone());
         }
-
-        List<double> costs = Lines.Keys.Select(type => NextResearch(type).Cost).OrderBy(c => c).ToList();
-        // costs holds four sorted values, e.g. 50, 80, 120 and 300, giving cost 50 and nextCost
-        // 80. Both are 0 while a research runs.
-        cost = PlayerData.Instance.Researching ? 0 : costs[0];
-        nextCost = PlayerData.Instance.Researching ? 0 : costs[1];
+    }
+
+    // keeps the two lowest costs seen so far; two equal lowest costs fill both
+    private static void RankCost(double researchCost, ref double cheapest, ref double secondCheapest)
+    {
+        secondCheapest = Math.Min(secondCheapest, Math.Max(cheapest, researchCost));
+        cheapest = Math.Min(cheapest, researchCost);
+    }
+
+    private void ShowQuickBuy(double cheapest, double secondCheapest)
+    {
+        // Line costs of 50, 80, 120 and 300 give cost 50 and nextCost 80. Both are 0 while a
+        // research runs.
+        cost = PlayerData.Instance.Researching ? 0 : cheapest;
+        nextCost = PlayerData.Instance.Researching ? 0 : secondCheapest;
 
         quickBuyButton.interactable = !PlayerData.Instance.Researching && PlayerData.Instance.Money >= cost;
         // The label shows the cheapest cost even while researching, when cost itself is 0.
-        quickBuyText.UpdateValue(costs[0]);
+        quickBuyText.UpdateValue(cheapest);
     }
 
     // runs on PlayerData, so the research also finishes while this panel is closed
@@ -204,25 +236,34 @@
 
     private void Update()
     {
-        RefreshQuickBuyButton();
-
+        WatchRunningResearch();
+
+        double cheapest = double.PositiveInfinity;
+        double secondCheapest = double.PositiveInfinity;
         foreach (var line in Lines)
         {
             Research research = NextResearch(line.Key);
+            // The quick buy button is filled from these same costs after the loop.
+            double researchCost = research.Cost;
+            RankCost(researchCost, ref cheapest, ref secondCheapest);
             // The label adds 2 to ResearchLevelBonus, so a bonus of 0 reads LVL 2.
             line.Value.levelText.text = "LVL " + (PlayerData.Instance.ResearchLevelBonus(line.Key) + 2);
             line.Value.descriptionText.text = research.ResearchDescription;
-            line.Value.costText.UpdateValue(research.Cost);
-            line.Value.startButton.interactable = !PlayerData.Instance.Researching && PlayerData.Instance.Money >= research.Cost;
-        }
+            line.Value.costText.UpdateValue(researchCost);
+            line.Value.startButton.interactable = !PlayerData.Instance.Researching && PlayerData.Instance.Money >= researchCost;
+        }
+        ShowQuickBuy(cheapest, secondCheapest);
 
         researchingArea.SetActive(PlayerData.Instance.Researching);
         if (PlayerData.Instance.Researching)
         {
+            Research running = NextResearch(PlayerData.Instance.researchType);
+            double progress = ProgressOf(running);
+            double hurryCost = running.HurryUpCost(progress);
             researchingText.text = PlayerData.Instance.researchType.ToString().ToUpper();
-            researchProgress.value = (float)Progress;
-            hurryCostText.UpdateValue(HurryCost);
-            hurryButton.interactable = PlayerData.Instance.Money >= HurryCost;
+            researchProgress.value = (float)progress;
+            hurryCostText.UpdateValue(hurryCost);
+            hurryButton.interactable = PlayerData.Instance.Money >= hurryCost;
         }
     }
 }
